A line of a branch and family change file can only be tested today by carrying out the move. A bad line therefore shows up once the lines before it may already have moved their clients. We want to have a whole file of changes checked beforehand, with one answer per line in file order and no client changed. A client that appears on several lines must be judged as if the earlier lines had been applied. Real moves keep their present results.

SetBranchFamily takes one line and does everything in a single transaction: it reads the client with FOR UPDATE, compares the stored branch and family with the old ones of the line, looks up the new branch and family, and then updates ClientMaster. Every refusal comes back as a "94," string, but the only way to get it is to make a call that also writes when nothing is wrong. The business layer passes one model per call, so a file with a wrong line in the middle probably ends up partly applied before anyone learns of it.

The checks and the update should stay in one body. A second copy of the rules written only for checking would drift from the real ones sooner or later, and then the check would promise moves that are refused. So I turn the existing body into a private ChangeBranchFamily with a checkOnly argument, and SetBranchFamily calls it with false and null. A new public CheckBranchFamilyList runs the file through the same body with true. A checking call returns just before the UPDATE, with "96Branch and family can be changed.", so the prefix means the same as for a move while the text does not claim that something has happened. It also leaves out FOR UPDATE, since a read that writes nothing has no reason to lock the client's row.

Checking each line only against the stored row is not enough. Take client 1001 stored in branch B1, family F1, and a file that first moves it from B1/F1 to B2/F2 and then from B2/F2 to B3/F3, with all these codes existing. Two calls of SetBranchFamily in that order both succeed, because the second finds what the first wrote. A check that looks only at the table still sees B1/F1 for the second line and answers "94,1001,B3,F3,Old branch or family does not match". The opposite mistake is there too: the same B1/F1 to B2/F2 line given twice passes such a check twice, although the second real move is refused.

For that reason the list check remembers the last accepted line of each trimmed client code and hands it on as earlier. When there is one, its new branch and family stand in for the stored values in the comparison; otherwise the stored values are used as before. With this the chained file gives two "96" answers, and the repeated line gives a "96" followed by the mismatch refusal. A refused line is not remembered, just as a refused move leaves the client where it is.

The answers are a forecast and not a reservation. Another user can move a client or change a family between the check and the move, so SetBranchFamily still verifies everything under its lock. An empty file gives an empty list. Each line is checked in its own transaction, which costs a few small reads per line; I accept that in exchange for a single set of rules.

Tests should pin down the chained and the repeated client, a refused line followed by a valid one for the same client, and each of the four refusal reasons being identical from the check and from the move. They should also confirm that ClientMaster, including DMODIFIEDDATE and CMODIFIEDBY, is untouched after a check, and that a successful SetBranchFamily still returns "96Branch and family changed."

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model.User;
 using Model.Utility;
@@ -29,22 +30,56 @@
         /// </summary>
         public string SetBranchFamily(modBranchFamilyChange vmodBranchFamilyChange, string cAction)
         {
+            return ChangeBranchFamily(vmodBranchFamilyChange, false, null);
+        }
+
+        /// <summary>
+        /// Checks the lines of a file as if they were moved one after the other, and changes no client.
+        /// One answer per line, in order: "96" when the move would succeed, else the "94" of SetBranchFamily.
+        /// </summary>
+        public List<string> CheckBranchFamilyList(IEnumerable<modBranchFamilyChange> vChanges)
+        {
+            var results = new List<string>();
+            var accepted = new Dictionary<string, modBranchFamilyChange>();
+            foreach (modBranchFamilyChange change in vChanges)
+            {
+                string boid = (change.CCLIENTCODE ?? string.Empty).Trim();
+                modBranchFamilyChange earlier;
+                accepted.TryGetValue(boid, out earlier);
+                string result = ChangeBranchFamily(change, true, earlier);
+                if (result.StartsWith("96", StringComparison.Ordinal))
+                    accepted[boid] = change;
+                results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Checks one line and, unless checkOnly, moves its client. earlier is the accepted line that
+        /// moves the same client before this one; null to compare with the stored branch and family.
+        /// </summary>
+        private string ChangeBranchFamily(modBranchFamilyChange vmodBranchFamilyChange, bool checkOnly, modBranchFamilyChange earlier)
+        {
             string boid = (vmodBranchFamilyChange.CCLIENTCODE ?? string.Empty).Trim();
             string branch = (vmodBranchFamilyChange.CNEWBRANCHCODE ?? string.Empty).Trim(), family = (vmodBranchFamilyChange.CNEWFAMILYCODE ?? string.Empty).Trim();
             Func<string, string> refused = reason => string.Format("94,{0},{1},{2},{3}", boid, branch, family, reason);
             return InTransaction((connection, transaction) =>
             {
                 DataTable client = GetDataTable(connection, transaction, "ClientMaster", @"SELECT COALESCE(CBRANCHCODE, '') AS CBRANCHCODE, COALESCE(CFAMILYCODE, '') AS CFAMILYCODE
-                    FROM ClientMaster WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1 FOR UPDATE", CurModUser.FirmNumber, boid);
+                    FROM ClientMaster WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1" + (checkOnly ? "" : " FOR UPDATE"), CurModUser.FirmNumber, boid);
                 if (client.Rows.Count == 0)
                     return refused("Client not found");
-                if (client.Rows[0]["CBRANCHCODE"].ToString().Trim() != (vmodBranchFamilyChange.COLDBRANCHCODE ?? string.Empty).Trim()
-                    || client.Rows[0]["CFAMILYCODE"].ToString().Trim() != (vmodBranchFamilyChange.COLDFAMILYCODE ?? string.Empty).Trim())
+                string currentBranch = earlier == null ? client.Rows[0]["CBRANCHCODE"].ToString() : (earlier.CNEWBRANCHCODE ?? string.Empty);
+                string currentFamily = earlier == null ? client.Rows[0]["CFAMILYCODE"].ToString() : (earlier.CNEWFAMILYCODE ?? string.Empty);
+                if (currentBranch.Trim() != (vmodBranchFamilyChange.COLDBRANCHCODE ?? string.Empty).Trim()
+                    || currentFamily.Trim() != (vmodBranchFamilyChange.COLDFAMILYCODE ?? string.Empty).Trim())
                     return refused("Old branch or family does not match");
                 if (GetDataTable(connection, transaction, "BranchMaster", "SELECT 1 FROM BranchMaster WHERE CBRANCHCODE = @p0", branch).Rows.Count == 0)
                     return refused("Branch not found");
                 if (GetDataTable(connection, transaction, "FamilyMaster", "SELECT 1 FROM FamilyMaster WHERE CFAMILYCODE = @p0 AND CBRANCHCODE = @p1", family, branch).Rows.Count == 0)
                     return refused("Family not found in the branch");
+                if (checkOnly)
+                    return "96Branch and family can be changed.";
                 ExecuteNonQuery(connection, transaction, @"UPDATE ClientMaster SET CBRANCHCODE = @p2, CFAMILYCODE = @p3, DMODIFIEDDATE = CURRENT_DATE, CMODIFIEDBY = @p4
                     WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1", CurModUser.FirmNumber, boid, branch, family, CurModUser.LoginName);
                 return "96Branch and family changed.";
